The page loader's kept state can mix several loads. After a failed load, a later success still leaves the old error in place. After a failure, the bytes, text and response of an earlier success stay beside the new error. When loads overlap, an older one that ends late overwrites the newer one's results and coordinates. Whatever reads this state then cannot tell which page it belongs to. The results, error and coordinates should always describe one load, and a late older load must not replace a newer one. Cancelled loads should still change nothing.

LoadAsync writes its outcome straight into the loader's fields, piece by piece. On success it assigns resultData, resultText and lastResponse. On failure it assigns error. Both ways it then ends by setting lastX and lastY. No path resets what the other path wrote, so the fields are a running mixture of whatever the last success and the last failure left behind, with the coordinates belonging to whichever load came last.

A short sequence shows it. A load at 400 by 300 fails, so error holds that exception and lastX and lastY are 400 and 300. A second load at 400 by 600 succeeds. With the present lines the three result fields hold the new page and lastY is 600, but error still holds the exception from the first call. Anything that checks error first treats a good page as a failed one. In the opposite order, the failure at the second size records 400 and 600 while resultData still holds the page fetched for 300, which looks like a match and is not one.

There is a smaller version of the same fault inside one load. The three result assignments happen one after another, and each value comes from a call. If GetText throws after GetData has returned, resultData is already the new page while resultText and lastResponse are still the old ones, and error is set on top. Simply clearing error at the start of the method would not help with that, and it would also make a cancelled load wipe the previous error, although a cancelled load is meant to return without recording anything.

Overlap is the third case. The method is asynchronous and nothing in it stops a second call from starting while the first is waiting. Suppose the load for 400 by 300 starts first, the one for 400 by 600 starts second, and the second answers first. Today the fields briefly describe the 600 page, and then the older answer arrives and puts back the 300 page with lastY at 300. The final state depends on network timing, not on what was asked for last.

I therefore want each load to build its outcome aside and to hand it over once, as a whole. A small private type, LoadOutcome, carries the data, text, response and error. The success path creates one from the three calls, in the same order as now, and each failure path creates one with only the error. Members that are not set stay null, so a success naturally carries no error and a failure naturally carries no results. If GetText throws, the half-built object is never assigned, and the catch block supplies a clean failure instead.

For the order, each call takes a number when it starts. An async method runs synchronously up to its first wait, so the numbers follow the order of the calls. RecordLoad compares that number with the number of the load recorded last and returns without touching anything when it is lower. In the overlap example the 600 load has number 2 and is recorded first. The 300 load then arrives with number 1, and since 1 is less than 2 it is dropped, so lastY stays 600 and the results stay those of the 600 page.

I considered accepting only the most recently started load, which needs just one counter. It goes wrong with cancellation. If load 2 starts and is then cancelled, load 1 would be refused because it is no longer the newest, and the loader would end with neither. Comparing against the last recorded number avoids this: a cancelled load never reaches RecordLoad, so load 1 is still accepted. It also means that loads which finish in the order they started are each recorded, just as they are now.

The comparison and the assignments have to be one step, otherwise two loads finishing on different threads could both pass the check and interleave their writes. ConfigureAwait(false) makes that a realistic concern, because the continuations may run on pool threads. A lock around the whole of RecordLoad settles it, and there is no await inside it. The lock does not cover code elsewhere that reads these fields. That code probably reads them after awaiting the load, but it still has to be checked.

The visible difference for readers is that the result fields become null after a recorded failure and error becomes null after a recorded success. Null results next to an error are not a new state, since a first load that fails before any assignment already gives exactly that. Error handling itself stays put: the context's handler is still called for a failing load even if that load is later dropped, and the wrapped HtmlSectionFailed error is built as before. Only where the resulting exception is kept changes.

Tests should pin down failure followed by success, expecting a null error, and success followed by failure, expecting null data, text and response with the new coordinates. A pair of loads completed in reverse order should leave the second one's values in every field. The same pair with the second one cancelled should leave the first one's values. Finally, a load cancelled after an earlier recorded one should leave all six fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Loads page content from an address, or from HTML markup with a base address, and keeps the
  * returned bytes, text and last response. LoadAsync chooses the source, stores the results, keeps
- * a failure in the error field and remembers the coordinates it was called with.
+ * a failure in the error field and remembers the coordinates it was called with. These fields are
+ * replaced together, so they always describe one load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 
 	private readonly RequestOptions options;
 
+	private readonly object loadLock = new object();
+
+	private int startedLoads;
+
+	private int recordedLoad;
+
+	/// <summary>
+	/// What one load produced: the results after a success, or only the error after a failure.
+	/// </summary>
+	private sealed class LoadOutcome
+	{
+		internal byte[] Data { get; set; }
+
+		internal string Text { get; set; }
+
+		internal ResponseData Response { get; set; }
+
+		internal Exception Error { get; set; }
+	}
+
 	internal PageLoader(RequestOptions options)
 	{
 		this.options = options;
@@ -46,10 +67,14 @@
 	/// <summary>
 	/// An address is used when the options give a non-empty one. Otherwise the HTML is sent
 	/// together with its base address. Cancellation returns at once and leaves lastX and lastY
-	/// unchanged. Success and handled failures both record x and y.
+	/// unchanged. Success and handled failures both record x and y, together with the outcome: a
+	/// success clears the error of an earlier load, and a failure clears its results. Loads may
+	/// overlap. One that ends after a later started load has been recorded is dropped.
 	/// </summary>
 	internal async Task LoadAsync(float x, float y, CancellationToken token)
 	{
+		int number = Interlocked.Increment(ref startedLoads);
+		LoadOutcome outcome;
 		try
 		{
 			ApiClient client = CreateClient(x, y);
@@ -62,9 +87,12 @@
 			{
 				response = await client.WorkingDirectory(options.GetAddress(), token).ConfigureAwait(false);
 			}
-			resultData = response.GetData();
-			resultText = response.GetText();
-			lastResponse = client.GetResponse();
+			outcome = new LoadOutcome
+			{
+				Data = response.GetData(),
+				Text = response.GetText(),
+				Response = client.GetResponse()
+			};
 		}
 		catch (OperationCanceledException)
 		{
@@ -74,16 +102,40 @@
 		{
 			// This is reached only when the error handler accepts the exception in the filter, so
 			// the original exception is kept.
-			error = ex;
+			outcome = new LoadOutcome { Error = ex };
 		}
 		catch (Exception ex)
 		{
 			// Any other exception is wrapped as an HtmlSectionFailed error that carries the
 			// original message, and then passed to the handler.
-			error = options.GetContext().GetErrorHandler().Handle(options.GetContext().CreateError(ErrorCode.HtmlSectionFailed, new object[] { ex.Message }));
+			outcome = new LoadOutcome
+			{
+				Error = options.GetContext().GetErrorHandler().Handle(options.GetContext().CreateError(ErrorCode.HtmlSectionFailed, new object[] { ex.Message }))
+			};
 		}
-		lastX = x;
-		lastY = y;
+		RecordLoad(number, x, y, outcome);
+	}
+
+	/// <summary>
+	/// Replaces the results, the error and the coordinates in one step, unless a load that started
+	/// later has already been recorded. Cancelled loads never get here, so they hold back no other.
+	/// </summary>
+	private void RecordLoad(int number, float x, float y, LoadOutcome outcome)
+	{
+		lock (loadLock)
+		{
+			if (number < recordedLoad)
+			{
+				return;
+			}
+			recordedLoad = number;
+			resultData = outcome.Data;
+			resultText = outcome.Text;
+			lastResponse = outcome.Response;
+			error = outcome.Error;
+			lastX = x;
+			lastY = y;
+		}
 	}
 	/// <summary>
 	/// A client for an area x points wide and y points high: the engine's page is the area, with
